A tavern booster slot can only be filled once. Calling Init or InitLocked a second time on the same slot leaves the earlier tooltip and icon in place, adds new ones on top and doubles the hover and press handling, so a dialog has to throw the slot away to show a different booster or to switch between locked and unlocked. I want a slot to be refillable in any order, at either size, showing only the latest content. A slot that goes back to locked must not keep the previous booster's name in its hint. First-time use stays as it is.

Init and InitLocked are both written for a slot that has never been filled. Each loads a tooltip into _tooltip, sizes the widget, resets the name hint, adds an icon child under BoosterViewObjectPlace, initialises a UiButtonController and subscribes OnObjectHover and OnObjectPress. Nothing in either method looks at what an earlier call has left behind, and the comment on Init says outright that a second call spawns a second icon and subscribes the handlers twice.

The cause is that two kinds of work are mixed together. The tooltip and the icon belong to the content and have to change with it. The button controller and the two handlers belong to the slot itself and have to be set up once in its lifetime. As long as both kinds run on every call, a repeat call is wrong for both: old content survives, and slot wiring is applied again.

Take Init with one booster at normal size, then Init with another and isSmall true. Under the present lines the first tooltip, with its offset of 70, is still alive but no longer held by _tooltip, and a second one with an offset of 30 sits beside it. BoosterViewObjectPlace has two icon children, one from each prefab, and both onHover and onPress hold their handler twice.

With the new lines the same two calls end with one tooltip at offset 30, one icon from BoosterViewObjectSmall, a widget of 75 by 75 and a hint at height 70. The handlers are subscribed once, because the second call returns from SpawnIcon before it reaches them. The sizes themselves come from the same expressions as before, so either order of small and normal works.

The lost tooltip matters beyond the visual overlap. The header says OnDestroy removes the tooltip object that Init loaded, and it can only reach the one in the field. An overwritten reference is therefore a tooltip that this class no longer cleans up. Destroying the previous object before LoadTooltip assigns the new one keeps the field and the live object in step.

The second example is Init followed by InitLocked. InitLocked never writes NameHintLabel, which is harmless on a fresh slot, but on a reused one the locked placeholder would fade in the name of the booster that used to be there. So Init remembers the label's text before it first overwrites it, and InitLocked puts that text back. If Init has never run, nothing is remembered and the label is left alone, exactly as today.

I considered remembering the label text at the start of every first call, locked or not. Doing it only in Init is narrower: a slot that is only ever locked does not touch NameHintLabel at all, which is how InitLocked behaves now. The null check on _defaultNameHint also means that a second Init does not mistake the first booster's name for the original text.

Another route would be to put a clean-up call at the top of both methods and leave the rest duplicated. That would also need to unsubscribe the handlers and would still run btn.Init again. I do not know from here that UiButtonController tolerates repeated initialisation, and it probably hooks events of its own, so running it once is the safer choice. RootObject points to BoosterViewObjectPlace, not to the icon, so it stays valid when the icon is replaced.

Since both methods need the same treatment, I would rather have the common steps in one place than two copies that must agree. PrepareSlot takes care of old content, tooltip, sizes and the hidden hint, and SpawnIcon handles the icon and the one-time wiring. Apart from storing the state manager and disabling OverlayIcon, what remains in Init and InitLocked is what really differs: the booster lookup, the tooltip texts, the label and the SetBooster or SetLockedBooster call.

Order needs some care. In Init the booster lookup stays ahead of PrepareSlot, so if the lookup throws for an unknown boosterId, the slot still has its old content intact. The button is still initialised after the icon child has been added and before SetBooster runs, and its setup still comes before the two subscriptions. The subscriptions now happen just before the icon is filled, which makes no difference because no input event arrives in the middle of the call.

A refill can also happen while the pointer is over the slot or while a fade is running. The tween is disabled, the alpha goes to 0 and _isShowNameHint becomes false, so the hint is simply hidden and comes back on the next hover. I leave _isPressed alone on purpose: the handlers remain subscribed, so the release of a press in progress still arrives and clears it. Resetting it would let hover show the hint while the button is held down.

Destroy in Unity takes effect at the end of the frame's update and before rendering, so the old and new icons coexist briefly in the hierarchy but should not be drawn together. Any code that counts children of BoosterViewObjectPlace straight after a refill would see both for a moment. I do not expect such code, since callers work with the view itself.

The signatures and their defaults stay as they are, so the tavern controllers that call Init with a booster id, false and TooltipOrientation.Top go on compiling and get the same first fill. They follow Init with SetMarck and SetUpgrade, and a refill does not reset those marks, so a caller that reuses a slot has to choose the mark again. I say that in the comment on Init, and the header and the InitLocked comment need rewording as well, because both describe the old behaviour.

A test should fill one slot twice and, after a frame, count one icon child and one live tooltip, with the sizes of the last call. It should check that a hover after the refill shows the hint, that Init then InitLocked restores the label's earlier text, and that InitLocked alone leaves the label as it was. The remaining thing to check by hand is that UiAnimatedTooltip lets go of the widget's collider when it is destroyed mid-hover, which it probably does already for a closing dialog.

@@ -1,10 +1,11 @@
 /*
  * A tavern slot that shows one booster icon, or a locked placeholder, with a tooltip and a name
- * hint that fades in and out. Init or InitLocked sets up the slot once. Each one sizes the widget,
- * loads the tooltip, spawns the icon child and a button controller, and subscribes to hover and
- * press on Widget. Hover events fade the name hint in or out through one shared TweenAlpha.
+ * hint that fades in and out. Init or InitLocked fills the slot, and either may be called again to
+ * show something else in it. Each call sizes the widget and replaces the tooltip and the icon
+ * child. The button controller and the hover and press handlers on Widget are set up by the first
+ * call only. Hover events fade the name hint in or out through one shared TweenAlpha.
  * Pressing hides the hint, and hover is ignored until release. OnDestroy removes the tooltip
- * object that Init loaded.
+ * object that the latest call loaded.
  */
 namespace Assets.game.views.Dialogs.uiTavern
 {
@@ -45,58 +46,56 @@
 
         private Timer _timer;
 
+        // True once the button controller and the Widget handlers are in place.
+        private bool _isSetUp;
+
+        // Text NameHintLabel had before the first Init, or null if Init has not run.
+        private string _defaultNameHint;
+
         /// <summary>
         /// Looks up the booster's view data by boosterId. isSmall picks every size: a 75 or 150
         /// widget, a tooltip offset of 30 or 70, a name hint height of 70 or 110, and the small or
-        /// normal icon prefab. Calling it again on the same slot would spawn a second icon and
-        /// subscribe the handlers twice.
+        /// normal icon prefab. Calling it again on the same slot replaces the content shown there,
+        /// locked or not. The marks set by SetMarck and SetUpgrade are left as they are.
         /// </summary>
         public void Init(StateManager stateManager, string boosterId, bool isSmall = false, TooltipOrientation tipOrientation = TooltipOrientation.Bottom)
         {
             _stateManager = stateManager;
             var booster = _stateManager.Views.Match3View.BoosterMatch3View[boosterId];
 
-            _tooltip = _stateManager.Display.LoadTooltip(HintPlace.transform, Widget.GetComponent<BoxCollider>(), tipOrientation);
-            _tooltip.SetOffset(new Vector3(0, isSmall ? 30 : 70));
-            NameHintGo.transform.localPosition = new Vector3(0, isSmall ? 70 : 110);
-            var widget = Widget.GetComponent<UIWidget>();
-            widget.height = isSmall ? 75 : 150;
-            widget.width = isSmall ? 75 : 150;
-
-            // Reuses an existing TweenAlpha or adds one. It is then disabled and the hint alpha is
-            // set to 0, so the hint starts hidden and matches _isShowNameHint being false.
-            _tweenNameHint = NameHintGo.GetComponent<TweenAlpha>() ?? NameHintGo.AddComponent<TweenAlpha>();
-
-            _tweenNameHint.enabled = false;
-
-            NameHintGo.GetComponent<UIWidget>().alpha = 0;
-            _isShowNameHint = false;
+            PrepareSlot(isSmall, tipOrientation);
+
+            if (_defaultNameHint == null)
+            {
+                _defaultNameHint = NameHintLabel.text;
+            }
 
             _tooltip.SetTitleKey(booster.Title);
             _tooltip.Text = booster.GetFormattedDescription();
             NameHintLabel.text = Localization.Get(booster.Title);
 
-            _boosterViewObject = stateManager.Display.AddChild(BoosterViewObjectPlace, isSmall ? "BoosterViewObjectSmall" : "BoosterViewObject").GetComponent<BoosterViewObject>();
-            var btn = Widget.GetComponent<UiButtonController>() ?? Widget.gameObject.AddComponent<UiButtonController>();
-
-            btn.RootObject = BoosterViewObjectPlace.transform;
-            btn.Init(_stateManager);
+            SpawnIcon(isSmall);
             _boosterViewObject.SetBooster(_stateManager, booster);
             _boosterViewObject.OverlayIcon.enabled = false;
-
-            var listener = UIEventListener.Get(Widget);
-            listener.onHover += OnObjectHover;
-            listener.onPress += OnObjectPress;
-        }
-
-        /// <summary>
-        /// Mirrors Init without any booster lookup. The tooltip gets a fixed title key and the
-        /// caller's text as its body, the icon is set through SetLockedBooster, and NameHintLabel
-        /// is left unchanged.
-        /// </summary>
-        public void InitLocked(StateManager stateManager, string text, bool isSmall = false, TooltipOrientation tipOrientation = TooltipOrientation.Bottom)
-        {
-            _stateManager = stateManager;
+        }
+
+        /// <summary>
+        /// Removes the tooltip and icon of an earlier call, then loads a new tooltip and applies
+        /// the sizes. An existing TweenAlpha is reused or one is added. It is then disabled and the
+        /// hint alpha is set to 0, so the hint starts hidden and matches _isShowNameHint being false.
+        /// _isPressed is kept, because the handlers stay subscribed and the release still arrives.
+        /// </summary>
+        private void PrepareSlot(bool isSmall, TooltipOrientation tipOrientation)
+        {
+            if (_tooltip != null)
+            {
+                Destroy(_tooltip.gameObject);
+            }
+
+            if (_boosterViewObject != null)
+            {
+                Destroy(_boosterViewObject.gameObject);
+            }
 
             _tooltip = _stateManager.Display.LoadTooltip(HintPlace.transform, Widget.GetComponent<BoxCollider>(), tipOrientation);
             _tooltip.SetOffset(new Vector3(0, isSmall ? 30 : 70));
@@ -111,17 +110,51 @@
 
             NameHintGo.GetComponent<UIWidget>().alpha = 0;
             _isShowNameHint = false;
+        }
+
+        /// <summary>
+        /// Mirrors Init without any booster lookup. The tooltip gets a fixed title key and the
+        /// caller's text as its body, and the icon is set through SetLockedBooster. NameHintLabel
+        /// goes back to the text it had before the first Init, or is left unchanged if Init has
+        /// not run on this slot.
+        /// </summary>
+        public void InitLocked(StateManager stateManager, string text, bool isSmall = false, TooltipOrientation tipOrientation = TooltipOrientation.Bottom)
+        {
+            _stateManager = stateManager;
+
+            PrepareSlot(isSmall, tipOrientation);
+
+            if (_defaultNameHint != null)
+            {
+                NameHintLabel.text = _defaultNameHint;
+            }
 
             _tooltip.SetTitleKey("ui-unlock_on");
             _tooltip.Text = text;
                        
-            _boosterViewObject = stateManager.Display.AddChild(BoosterViewObjectPlace, isSmall ? "BoosterViewObjectSmall" : "BoosterViewObject").GetComponent<BoosterViewObject>();
+            SpawnIcon(isSmall);
+            _boosterViewObject.SetLockedBooster(_stateManager);
+            _boosterViewObject.OverlayIcon.enabled = false;
+        }
+
+        /// <summary>
+        /// Adds the icon child for the current content. The first call also sets up the button
+        /// controller and the Widget handlers, which then serve every later content of the slot.
+        /// </summary>
+        private void SpawnIcon(bool isSmall)
+        {
+            _boosterViewObject = _stateManager.Display.AddChild(BoosterViewObjectPlace, isSmall ? "BoosterViewObjectSmall" : "BoosterViewObject").GetComponent<BoosterViewObject>();
+
+            if (_isSetUp)
+            {
+                return;
+            }
+
+            _isSetUp = true;
             var btn = Widget.GetComponent<UiButtonController>() ?? Widget.gameObject.AddComponent<UiButtonController>();
 
             btn.RootObject = BoosterViewObjectPlace.transform;
             btn.Init(_stateManager);
-            _boosterViewObject.SetLockedBooster(_stateManager);
-            _boosterViewObject.OverlayIcon.enabled = false;
 
             var listener = UIEventListener.Get(Widget);
             listener.onHover += OnObjectHover;
